A payroll posting carries only its individual entries, each with a value, an account debited and an account credited. Whoever has to check a posting against the accounting system needs to know how much each account receives, and today that has to be added up by hand or by every screen for itself. A posting should be able to say, for each account its entries touch, the total debited, the total credited and the balance, in order of account. Entries lacking an account on one side must stay noticeable instead of vanishing from the totals. Existing entries, ordering and filtering stay as they are.

A posting today is a calculation's identity, a date, a flag and a set of entries. Each LancamentoContabil holds one value, with IdContaDebito and IdContaCredito saying where it goes. That is the right grain for tracing a figure back to an employee and an event, but the wrong grain for accounting, where the question is what each account receives. Nothing in the entry or in the posting answers that, so anyone who wants it has to walk the entries and sum both sides.

The sum belongs in these objects because the rule is entirely theirs: an entry debits its value to one account and credits the same value to another. If a form or a business class did it, each would have to remember that one account can be on the debit side of some entries and on the credit side of others. So Contabilizacao gets TotalizaContas, which returns a list of TotalConta, one per account, with Debito, Credito and Saldo.

An example shows the gap. Take three entries: 100.00 debited to account 10 and credited to 20, 50.00 debited to 10 and credited to 30, and 30.00 debited to 20 and credited to 40. Now a caller gets just those three entries, and nothing tells it that account 20 ends with a net credit. With the totals, account 10 has Debito 150.00 and Credito 0, account 20 has 30.00 and 100.00 with a Saldo of -70.00, account 30 has a Credito of 50.00, and account 40 has a Credito of 30.00. Debits and credits both come to 180.00, and the balances sum to zero.

I make Saldo debits less credits, so a positive figure is a debit balance, and I say so in its comment because the sign is a convention a reader could guess either way. I keep Debito and Credito next to it and do not return the net alone. An account debited and credited by the same amount would otherwise look untouched, and the gross figures are what one compares with a ledger.

Missing accounts are the delicate case. The code that builds entries tests a cost centre's debit account against 0 before using it, so 0 stands for no account there, and an event's own account can probably be 0 as well. Skipping such a side would make the totals silently stop matching. I let 0 be a key like any other: an entry of 70.00 debited to 0 and credited to 20 gives a total for account 0 with Debito 70.00. As it sorts first, the gap is the first thing seen. The comments on the entry and on the total both state what 0 means.

The other edges follow from plain addition. A negative value lowers the side it is on and does not move to the other side, which keeps the two sums equal. An entry that debits and credits the same account gives one total with both figures and a zero Saldo. An entry of zero still brings its accounts into the list, which is honest, since the posting does touch them. A posting without entries returns an empty list. Values are decimal, so no rounding creeps in.

I considered exposing the totals as a property of the posting, and a helper property on the entry, but decided on methods. The main form binds the array of entries to a grid as its data source, and a grid that derives its columns from public properties could gain a column nobody asked for; whether that one does still has to be checked. A method avoids the question. It also tells the caller that the sum is worked out at each call, so entries changed afterwards are reflected only by asking again.

The adding itself sits in the entry, in Totaliza, which debits one total and credits another and creates either on first use. The posting only loops, collects and sorts. Totaliza, the constructor of TotalConta and its Debita and Credita are internal, so code in other assemblies can read a total but not alter it. For the order I give TotalConta an IComparable by IdConta, as the posting already has its own CompareTo, and sort the list once. A dictionary promises no order, and a screen or report needs a stable one.

Nothing existing changes its result. CompareTo of the posting, the properties of the entry and the month condition that closes Aceita keep their lines exactly, and the callers that fill in IdCentroCusto, the two accounts and Valor go on as before. The summary of Contabilizacao is reworded to mention the totals, because that is where someone looking for them would start reading.

A test should pin down the three-entry example with all four accounts in order, including the -70.00 for account 20. It should also cover an entry with a side at 0, an entry with the same account on both sides, a negative value, and the empty posting. For each of them it is worth asserting that the sum of Debito equals the sum of Credito, since that is the property most likely to break if someone later decides to skip entries. Calling the method twice should give equal figures, which shows that no total is carried over between calls.

@@ -4,8 +4,9 @@
 namespace WK.Radar.Folha.Objetos
 {
 	/// <summary>
-	/// The posting to accounting of a calculation (Id is the calculation's): its entries, when it was
-	/// posted (DataContabilizacao; none yet: MinValue) and whether it went to the accounting system
+	/// The posting to accounting of a calculation (Id is the calculation's): its entries, which
+	/// TotalizaContas sums up by account, when it was posted (DataContabilizacao; none yet: MinValue)
+	/// and whether it went to the accounting system
 	/// (Integrada).
 	/// </summary>
 	public class Contabilizacao : IComparable
@@ -45,10 +46,23 @@
 			int ordem = competencia.CompareTo(outra.competencia);
 			return ordem != 0 ? ordem : id.CompareTo(outra.id);
 		}
+
+		/// <summary>What the entries debit and credit to each account they touch, by account. Both sides
+		/// of every entry count, so the debits and the credits of the totals add up to the same.</summary>
+		public List<TotalConta> TotalizaContas()
+		{
+			Dictionary<uint, TotalConta> totais = new Dictionary<uint, TotalConta>();
+			foreach (LancamentoContabil lancamento in lancamentos)
+				lancamento.Totaliza(totais);
+
+			List<TotalConta> contas = new List<TotalConta>(totais.Values);
+			contas.Sort();
+			return contas;
+		}
 	}
 
 	/// <summary>An entry of a posting: the value of an event of an employee's sheet (of a cost centre),
-	/// debited to one account and credited to another.</summary>
+	/// debited to one account and credited to another (0: no account).</summary>
 	public class LancamentoContabil
 	{
 		private uint idFuncionario, idCentroCusto, idContaDebito, idContaCredito;
@@ -61,6 +75,24 @@
 		public uint IdContaDebito { get { return idContaDebito; } set { idContaDebito = value; } }
 		public uint IdContaCredito { get { return idContaCredito; } set { idContaCredito = value; } }
 		public decimal Valor { get { return valor; } set { valor = value; } }
+
+		/// <summary>Adds the value to the totals of the account debited and of the one credited.</summary>
+		internal void Totaliza(Dictionary<uint, TotalConta> totais)
+		{
+			TotalDaConta(totais, idContaDebito).Debita(valor);
+			TotalDaConta(totais, idContaCredito).Credita(valor);
+		}
+
+		private static TotalConta TotalDaConta(Dictionary<uint, TotalConta> totais, uint idConta)
+		{
+			TotalConta total;
+			if (!totais.TryGetValue(idConta, out total))
+			{
+				total = new TotalConta(idConta);
+				totais.Add(idConta, total);
+			}
+			return total;
+		}
 	}
 
 	/// <summary>The postings of the kinds of sheet added (none: any) and of the months given.</summary>
@@ -86,4 +118,33 @@
 				&& (mesAnoFinal == MesAno.MinValue || mesAno <= mesAnoFinal);
 		}
 	}
+
+	/// <summary>What the entries of a posting debit and credit to an account (IdConta; 0: the sides of
+	/// entries that have no account).</summary>
+	public class TotalConta : IComparable
+	{
+		private uint idConta;
+		private decimal debito, credito;
+
+		internal TotalConta(uint idConta)
+		{
+			this.idConta = idConta;
+		}
+
+		public uint IdConta { get { return idConta; } }
+		public decimal Debito { get { return debito; } }
+		public decimal Credito { get { return credito; } }
+
+		/// <summary>Debits less credits: positive is a debit balance.</summary>
+		public decimal Saldo { get { return debito - credito; } }
+
+		internal void Debita(decimal valor) { debito += valor; }
+		internal void Credita(decimal valor) { credito += valor; }
+
+		/// <summary>By account.</summary>
+		public int CompareTo(object obj)
+		{
+			return idConta.CompareTo(((TotalConta)obj).idConta);
+		}
+	}
 }
